A lookup table conversion treats its two ends differently. An input below the first x gives no value, while an input above the last x silently gives the last y, and whoever builds the table cannot choose otherwise. Let the creator of a table choose between today's behaviour, holding the nearest end value on both sides, and continuing the outermost line segment on both sides. An inverted table must follow the same choice as its source, and tables with different choices must not count as compatible. Tables created as they are today must keep giving the same results.

Table.Calculate handles the two ends of a table differently. Its summary says that below the first x, top stays null and null is returned. Above the last x, the comment in the interpolating branch says that bottom is the last point itself, so the result is the y of that point. One side therefore reports that no value exists, and the other side holds the last value without any signal that the input was out of range.

Take an interpolating table with the points (0,10) and (10,30). An input of -5 gives null today, because no point has an x at or below -5. An input of 15 ends with both top and bottom on (10,30), so the result is 30. The line through the two points would give 0 for -5 and 40 for 15, and holding the ends would give 10 and 30. Neither of these consistent answers is available for both sides.

The cause is that a Table knows only its points and whether it interpolates. The constructors take xyValues and useInterpolation, and nothing there expresses what should happen outside the covered range. Calculate has no setting to consult, so its out-of-range results simply follow from how top and bottom are chosen. A caller who wants saturation on both sides has to test for null and fetch the first y on its own, and a caller who wants extrapolation has to repeat the line arithmetic.

I add an enum, TableRangeMode, with three values. UpperOnly names the present behaviour, Clamp holds the nearest end point on both sides, and Extrapolate continues the line through the two outermost points on the side in question. I prefer an enum to a second bool, because there are three distinct behaviours, and two bools in a row at the end of a constructor call would be easy to swap by mistake.

Simply making both sides clamp would be a smaller change, but it would alter results that callers already get. A null below the first x probably carries meaning for some of them, since the return type is double? precisely so that a missing value can be reported. The present asymmetry therefore has to stay the default, and the other behaviours have to be requested explicitly.

For the constructors, I keep each two-argument form and let it chain to a new three-argument form with TableRangeMode.UpperOnly. The scaling code that uses Table calls new Table(values, interpolate) and also builds inverses from separate inverse values in the same way, so those calls have to compile and behave as they do now. I use overloads instead of an optional parameter, because an overload also leaves the existing constructor signatures in place for assemblies that are already compiled. All three input forms, the dictionary, the TableItem array and the two-dimensional array, get the new form, so the choice does not depend on how the points arrive.

Transform needs attention too, because it builds the inverse with a new Table and passes on only useInterpolation. If it went on doing that, an extrapolating table would get an inverse that returns null on one side, and a conversion there and back would fail exactly where the option is meant to help. I pass tableToTransform.rangeMode along as well. For a source in UpperOnly mode this is the same mode that the two-argument constructor chooses.

The example shows why this matters. With Extrapolate, the table (0,10), (10,30) maps -5 to 0. Its inverse has the points (10,0) and (30,10), and 0 lies below its first x. With the mode carried over, the inverse continues its line with slope 0.5 and gives 0 - 10 * 0.5, which is -5, the original input. Without the mode, the inverse would give null for 0. With Clamp the trip back cannot restore -5, because -5 maps to 10 and the inverse maps 10 to 0, and that is inherent in saturation.

In Calculate I test for the new modes ahead of the top != null branch. When the mode is not UpperOnly and the input is outside the table, the value comes from a helper, CalculateOutOfRange; otherwise the existing branch decides. An input exactly on the first or last x is not out of range, because IsOutOfRange uses strict comparisons, so it still takes the existing path. The comment about bottom at or above the last x has to be narrowed, since above the last x that branch now runs only in UpperOnly mode.

CalculateOutOfRange picks the edge point on the side where x lies and, for Extrapolate, the neighbouring inner point. It calls Interpolate from the inner point towards the edge on both sides. The direction makes no difference to the line itself, but the array constructors do not reject equal x values, and then there is no slope to continue. Starting from the inner point means that such a pair falls back to the y of the outermost point, which matches what clamping would give.

Some tables have no line to continue. A table without interpolation is a step function, so extending a slope that it never uses between its points would make its output jump from steps to a ramp at the edge. A table with a single point has no second point at all. In both cases Extrapolate gives the same result as Clamp, and the enum documentation says so. I prefer that to an exception, because the mode then remains valid for every table that has at least one point.

Two unusual inputs deserve care. An empty table has no edge point, so IsOutOfRange checks the length before it reads the first item, and Calculate goes on to the existing branch, where top is null and so the result is null. A NaN input compares false with both ends, so it is not treated as out of range either. No point has an x at or below NaN, so top stays null and the result is null in every mode.

IsCompatible has to compare the mode as well. Two tables with identical points but different modes agree inside the range and differ outside it, so treating them as interchangeable would let one silently replace the other. Tables that callers create through the two-argument constructors all have UpperOnly, so the extra comparison is always true between them and cannot change their outcome. The summary of the method lists what is compared, so I extend it to name the out-of-range mode.

Tests should pin the default first: the example table built with two arguments gives null for -5 and 30 for 15. Clamp should give 10 and 30, and Extrapolate should give 0 and 40. A table without interpolation and a single-point table should both give the edge y under Extrapolate, and a pair of equal x values at either end should give the outermost y. A decreasing table is worth a round trip through Transform with Extrapolate, since its points change order. A last test should show that IsCompatible is false when only the mode differs.

@@ -41,6 +41,28 @@
         }
     }
 
+    /// <summary>
+    /// Selects what Table.Calculate gives for an input outside the x values of the table. The
+    /// examples use the interpolating table (0,10), (10,30).
+    /// </summary>
+    public enum TableRangeMode
+    {
+        /// <summary>
+        /// No value below the first x, the last y above the last x: -5 gives null, 15 gives 30.
+        /// Tables created without an explicit mode use this one.
+        /// </summary>
+        UpperOnly,
+        /// <summary>
+        /// The y of the nearest end point on both sides: -5 gives 10, 15 gives 30.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// The line through the two outermost points on that side: -5 gives 0, 15 gives 40. Tables
+        /// without interpolation or with a single point have no such line and act as with Clamp.
+        /// </summary>
+        Extrapolate
+    }
+
     public class Table : ICalculateConversion
     {
         /// <summary>
@@ -51,10 +73,18 @@
         public TableItem[] XyTable { get { return xyTable; } }
         private bool useInterpolation = true;
         public bool UseInterpolation { get { return useInterpolation; } }
+        private TableRangeMode rangeMode = TableRangeMode.UpperOnly;
+        public TableRangeMode RangeMode { get { return rangeMode; } }
 
         public Table(Dictionary<double, double> xyValues, bool useInterpolation)
+            : this(xyValues, useInterpolation, TableRangeMode.UpperOnly)
+        {
+        }
+
+        public Table(Dictionary<double, double> xyValues, bool useInterpolation, TableRangeMode rangeMode)
         {
             this.useInterpolation = useInterpolation;
+            this.rangeMode = rangeMode;
             xyTable = new TableItem[xyValues.Count];
 
             int i = 0;
@@ -66,16 +96,28 @@
         }
 
         public Table(TableItem[] xyValues, bool useInterpolation)
+            : this(xyValues, useInterpolation, TableRangeMode.UpperOnly)
+        {
+        }
+
+        public Table(TableItem[] xyValues, bool useInterpolation, TableRangeMode rangeMode)
         {
             this.useInterpolation = useInterpolation;
+            this.rangeMode = rangeMode;
             // The caller's array is not copied; it is sorted in place and kept.
             xyTable = xyValues;
             SortTable();
         }
 
         public Table(double[,] xyValues, bool useInterpolation)
+            : this(xyValues, useInterpolation, TableRangeMode.UpperOnly)
+        {
+        }
+
+        public Table(double[,] xyValues, bool useInterpolation, TableRangeMode rangeMode)
         {
             this.useInterpolation = useInterpolation;
+            this.rangeMode = rangeMode;
             // Length counts every cell, so for two columns it is twice the row count. A 4x2 array
             // has Length 8 and gives 4 items. Column 0 is x and column 1 is y.
             int items = xyValues.Length >> 1; ;
@@ -159,7 +201,8 @@
                 newTable[0] = new TableItem(tableToTransform.XyTable[0].y, tableToTransform.XyTable[0].x);
             }
 
-            Table tableTransformed = new Table(newTable, tableToTransform.useInterpolation);
+            // The inverse keeps the range mode, so extrapolated values convert back as well.
+            Table tableTransformed = new Table(newTable, tableToTransform.useInterpolation, tableToTransform.rangeMode);
             return tableTransformed;
 
         }
@@ -168,7 +211,8 @@
         /// Scans the whole table so that top ends as the last point with x at or below the input
         /// and bottom as the point after it. Example: with (0,0), (10,100), (20,150) and x 15, top
         /// is (10,100), bottom is (20,150) and the result is 125. Below the first x, top stays null
-        /// and null is returned.
+        /// and null is returned, unless RangeMode is Clamp or Extrapolate. In these two modes
+        /// CalculateOutOfRange gives the value for every input outside the table.
         /// </summary>
         public double? Calculate(double x)
         {
@@ -188,12 +232,16 @@
                 }
             }
 
-            if (top != null)
+            if ((rangeMode != TableRangeMode.UpperOnly) && IsOutOfRange(x))
+            {
+                value = CalculateOutOfRange(x);
+            }
+            else if (top != null)
             {
                 if (useInterpolation)
                 {
-                    // At or above the last x, bottom is the last point itself, or null for a
-                    // single-point table, in which case top.y is used.
+                    // At the last x, and above it in UpperOnly mode, bottom is the last point
+                    // itself, or null for a single-point table, in which case top.y is used.
                     value = bottom != null ? top.Interpolate(bottom, x) : top.y;
                 }
                 else
@@ -207,8 +255,38 @@
         }
 
         /// <summary>
-        /// True only for another Table with the same interpolation mode and the same points in the
-        /// same sorted order, compared with exact floating-point equality.
+        /// True when x lies strictly below the first or strictly above the last point. An empty
+        /// table has no range, so the result is false for it, as it is for NaN.
+        /// </summary>
+        private bool IsOutOfRange(double x)
+        {
+            return (xyTable.Length > 0) &&
+                ((x < xyTable[0].x) || (x > xyTable[xyTable.Length - 1].x));
+        }
+
+        /// <summary>
+        /// Gives the value for an x outside the table in Clamp and Extrapolate mode. Interpolate
+        /// starts from the inner point, so two end points with equal x give the y of the outermost
+        /// one.
+        /// </summary>
+        private double CalculateOutOfRange(double x)
+        {
+            int last = xyTable.Length - 1;
+            bool isBelow = x < xyTable[0].x;
+            TableItem edge = isBelow ? xyTable[0] : xyTable[last];
+
+            if ((rangeMode == TableRangeMode.Extrapolate) && useInterpolation && (last > 0))
+            {
+                TableItem inner = isBelow ? xyTable[1] : xyTable[last - 1];
+                return inner.Interpolate(edge, x);
+            }
+            return edge.y;
+        }
+
+        /// <summary>
+        /// True only for another Table with the same interpolation mode, the same out-of-range mode
+        /// and the same points in the same sorted order, compared with exact floating-point
+        /// equality.
         /// </summary>
         public bool IsCompatible(object otherConversion)
         {
@@ -216,7 +294,9 @@
             Table t = otherConversion as Table;
             if (t != null)
             {
-                if ((t.UseInterpolation == this.UseInterpolation) && (t.XyTable.Length == this.XyTable.Length))
+                if ((t.UseInterpolation == this.UseInterpolation) &&
+                    (t.RangeMode == this.RangeMode) &&
+                    (t.XyTable.Length == this.XyTable.Length))
                 {
                     ret = true;
                     for (int i = 0; i < t.XyTable.Length; i++)
